If anything throws inside one of the discovery or run callbacks, the helper hangs. The cause can be serializing an event, writing to standard output after the reader has gone away, or mapping a test case. The exception ends up with the test platform, the completion task is never set, and Main waits forever. The session is never ended, no error line is written, and the caller gets no exit code. A failure inside a callback should instead end the helper the same way as any other failure: stop the ongoing discovery or run, end the session, report the error and exit with 1.

Main hands a `DiscoveryHandler` or `RunHandler` to the wrapper and then awaits `handler.Completion`. It returns an exit code only after that await. The task behind it is a `TaskCompletionSource`, and only one thing ever completes it: the `TrySetResult()` call at the end of `HandleDiscoveryComplete` or `HandleTestRunComplete`. Each of those methods first writes the last chunk, then the complete line, and only then sets the result. So the helper finishes only if every one of those steps succeeds.

Several of those steps can throw. `NdjsonWriter.Write` serializes the event and writes and flushes `Console.Out`. If the process reading our standard output closes the pipe, the write or flush raises an `IOException`. `ToTestCaseData` and `WriteResults` read properties of objects the platform hands us. When any of this throws inside a callback, the exception goes back into the translation layer's dispatch code, which probably catches and logs it rather than crashing the process. Either way, our `TrySetResult()` never runs. The `await` in Main never resumes. The `finally` that removes the Ctrl+C hook and calls `EndSession` never runs. The outer catch never writes its error line.

The result is a helper that hangs. Its caller has no way to tell a hang from a long test run. The cancel hook makes this worse: it sets `Cancel = true`, so Ctrl+C does not end the process. It only asks the platform to cancel, and the platform may well report completion back through the very callback that is failing.

A failure in a mid-run callback is a quieter problem. If writing one `HandleTestRunStatsChange` chunk fails and the platform keeps going, the stream simply loses those result lines. The final total comes from `_reportedTestCaseIds`. That set was filled by the `Add` calls made before each write, so the missing lines would not even show up as a mismatch.

What I want is for a callback failure to become an ordinary exception in Main. The natural tool is already there: a `TaskCompletionSource` can be faulted as well as completed. Each public callback body goes inside a try/catch. The catch calls a small private `Fail` method on the handler, which does `_completion.TrySetException(exception)`. When the task is faulted, `await handler.Completion` rethrows the original exception in Main. From there it follows the existing path: the `finally` unhooks Ctrl+C and ends the session, and the outer catch writes the `error` line with the message and the full `ToString()`, then returns 1. The header comment already promises "1 after any caught exception", and this now covers callback failures too.

I looked at a few other approaches first.

A timeout on the await would turn the hang into an exit, but runs can legitimately take a very long time, and any limit would be a guess.

Swallowing exceptions inside `NdjsonWriter.Write` would keep `TrySetResult` reachable. But Main would then report success with lines silently missing, which is worse than the hang because nobody would notice.

Moving `TrySetResult` into a `finally` in the completion callbacks would also unblock Main. It would still return 0 or 2 after a failure, and it would do nothing about a failure in an earlier chunk.

Faulting the task is the only approach that keeps the exit-code contract honest.

Once the task can fault early, the helper must not keep writing after the failure. A stats-change chunk can fail while the platform is still running. Main then resumes and ends the session, but platform callbacks may keep arriving on other threads until that takes effect. If they kept writing, `test`, `result` or even `complete` lines could appear after the `error` line, or interleave with Main's teardown. So every callback first checks `_completion.Task.IsFaulted` and returns if it is set.

I check `IsFaulted` and not `IsCompleted` on purpose. A duplicate completion report behaves exactly as it does today: the complete line is written again and `TrySetResult` returns false. Only the failure case changes.

`HandleDiscoveryComplete` calls `HandleDiscoveredTests(lastChunk)`, which now catches its own failure. So after that call the method checks `IsFaulted` again and skips the complete line if the last chunk could not be written.

Main also has to stop the platform before ending the session. If a mid-run callback faults, the run is probably still in progress when the await throws. So each await gets a small catch that calls `wrapper.CancelDiscovery()` or `wrapper.CancelTestRun()` and rethrows. This matches what the Ctrl+C handler already does. It gives the platform the same orderly stop before the `finally` calls `EndSession`. If the failure happened in the completion callback itself, the operation is already over, and the cancel is presumably a harmless no-op.

Log callbacks get the same treatment. `HandleLogMessage` writes through the same writer and can fail the same way. A log write that fails after the last result would otherwise leave the stream short of lines while the run still reports success. Raw messages write nothing, so they stay as they are. `LaunchProcessWithDebuggerAttached` throws `NotSupportedException` on purpose, to refuse debug launches inside the platform. It must not be wrapped, because that would fault the run instead of refusing the launch.

Here is an example. Suppose a run has reported two results in earlier chunks, and the reader closes the pipe just before the last chunk arrives. `HandleTestRunComplete` calls `WriteResults`, and the first `Console.Out.WriteLine` throws `IOException`.

Under the present lines, nothing after that runs. `IsAborted` stays false, no complete line is written, `TrySetResult` is skipped, and Main sits at `await runHandler.Completion` indefinitely with the test console session still open.

Under the new lines, the catch calls `Fail`, the task faults and the await rethrows the `IOException`. Main calls `CancelTestRun`, the `finally` ends the session, and the outer catch tries to write the error line. With the pipe gone, that write may itself throw out of Main. The process then still ends with a non-zero code instead of hanging, which is the best possible outcome once standard output is unusable.

A second example: the write of one mid-run chunk's result line fails while standard output is otherwise healthy. Today that chunk's remaining lines are probably lost, the run carries on and exits 0. Now the stream ends with an `error` line carrying the exception, later callbacks are ignored, and the exit code is 1.

Two comments become inaccurate and need mending. The file header says the completion task is "set only when the platform reports that discovery or the run has ended". It can now also be faulted by a failing callback. The constructor comment explains `RunContinuationsAsynchronously` in terms of `TrySetResult`. The same reasoning now applies to `TrySetException`, since Main's continuation should not run on the platform's callback thread in either case.

Tests should pin down a few things. Use a writer or test case that throws on the first chunk of a run. The handler's `Completion` must then be faulted with that same exception. Later callbacks on that handler, including the completion callback, must write nothing. Main's path must return 1 with an `error` line as the final output.

A normal run must still end with a complete line and exit 0. An aborted one must still exit 2. A second completion callback after a successful one must behave as before: the extra complete line is written and no exception is raised.

@@ -3,9 +3,11 @@
  * translation-layer wrapper, and then either discovers or runs tests in the requested assemblies.
  * The platform delivers discovery and run callbacks to handler objects. These handlers turn each
  * test case, result and log message into one JSON object per line on standard output, all through
- * one shared locked writer. Main awaits the handler's completion task, which is set only when the
- * platform reports that discovery or the run has ended, and then ends the session. The exit code
- * is 0 on normal completion, 2 on abort (or cancel, for runs) and 1 after any caught exception.
+ * one shared locked writer. Main awaits the handler's completion task, which is set when the
+ * platform reports that discovery or the run has ended, or faulted when a handler callback throws,
+ * and then ends the session. After a fault the handler writes nothing more, and Main cancels the
+ * operation and reports the exception as an error line. The exit code is 0 on normal completion,
+ * 2 on abort (or cancel, for runs) and 1 after any caught exception, including a callback failure.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -93,8 +95,18 @@
                         handler);
                     Trace("discovery request returned");
                     // Main is held here until HandleDiscoveryComplete has written the complete
-                    // line and set the task.
-                    await handler.Completion;
+                    // line and set the task, or until a callback has failed and faulted it.
+                    try
+                    {
+                        await handler.Completion;
+                    }
+                    catch
+                    {
+                        // Discovery may still be going after a callback failure; stop it before
+                        // the session ends and let the exception reach the outer catch.
+                        wrapper.CancelDiscovery();
+                        throw;
+                    }
                     Trace("discovery completed");
                     return handler.IsAborted ? 2 : 0;
                 }
@@ -132,7 +144,17 @@
                         runHandler);
                 }
                 Trace("run request returned");
-                await runHandler.Completion;
+                try
+                {
+                    await runHandler.Completion;
+                }
+                catch
+                {
+                    // A callback failed, possibly mid-run; stop the run before the session ends
+                    // and let the exception reach the outer catch.
+                    wrapper.CancelTestRun();
+                    throw;
+                }
                 Trace("run completed");
                 // Unlike discovery, a canceled run also exits with 2.
                 return runHandler.IsAborted || runHandler.IsCanceled ? 2 : 0;
@@ -227,7 +249,7 @@
         {
             _writer = writer;
             // RunContinuationsAsynchronously keeps the code after Main's await from running inline
-            // on the platform's callback thread inside TrySetResult.
+            // on the platform's callback thread inside TrySetResult or TrySetException.
             _completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
@@ -237,38 +259,80 @@
 
         public void HandleDiscoveredTests(IEnumerable<TestCase>? discoveredTestCases)
         {
-            if (discoveredTestCases is null)
-            {
-                return;
-            }
-
-            foreach (var testCase in discoveredTestCases)
-            {
-                _writer.Write(new TestCaseEvent("test", ToTestCaseData(testCase)));
+            // After a failure nothing more is written, so the error line Main writes stays last.
+            if (discoveredTestCases is null || _completion.Task.IsFaulted)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var testCase in discoveredTestCases)
+                {
+                    _writer.Write(new TestCaseEvent("test", ToTestCaseData(testCase)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
             }
         }
 
         public void HandleDiscoveryComplete(DiscoveryCompleteEventArgs discoveryCompleteEventArgs, IEnumerable<TestCase>? lastChunk)
         {
             // The final chunk may still hold test cases, so they are written before the complete
-            // line, keeping complete last.
+            // line, keeping complete last. If writing them fails, the task is already faulted and
+            // no complete line follows.
             HandleDiscoveredTests(lastChunk);
-            IsAborted = discoveryCompleteEventArgs.IsAborted;
-            // The total is the count reported by the platform, and canceled is always false for
-            // discovery.
-            _writer.Write(new CompleteEvent(
-                "complete",
-                discoveryCompleteEventArgs.TotalCount,
-                discoveryCompleteEventArgs.IsAborted,
-                false));
-            // TrySetResult returns false instead of throwing if completion is reported a second
-            // time.
-            _completion.TrySetResult();
+            if (_completion.Task.IsFaulted)
+            {
+                return;
+            }
+
+            try
+            {
+                IsAborted = discoveryCompleteEventArgs.IsAborted;
+                // The total is the count reported by the platform, and canceled is always false for
+                // discovery.
+                _writer.Write(new CompleteEvent(
+                    "complete",
+                    discoveryCompleteEventArgs.TotalCount,
+                    discoveryCompleteEventArgs.IsAborted,
+                    false));
+                // TrySetResult returns false instead of throwing if completion is reported a second
+                // time.
+                _completion.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
         }
 
         public void HandleLogMessage(TestMessageLevel level, string? message)
         {
-            _writer.Write(new LogEvent("log", level.ToString().ToLowerInvariant(), message ?? string.Empty));
+            if (_completion.Task.IsFaulted)
+            {
+                return;
+            }
+
+            try
+            {
+                _writer.Write(new LogEvent("log", level.ToString().ToLowerInvariant(), message ?? string.Empty));
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown from a callback would otherwise go back to the platform, leaving the
+        /// task unset and Main waiting forever. Faulting the task makes Main's await throw instead.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            _completion.TrySetException(exception);
         }
 
         /// <summary>
@@ -304,7 +368,20 @@
 
         public void HandleTestRunStatsChange(TestRunChangedEventArgs testRunChangedArgs)
         {
-            WriteResults(testRunChangedArgs?.NewTestResults);
+            // After a failure nothing more is written, so the error line Main writes stays last.
+            if (_completion.Task.IsFaulted)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteResults(testRunChangedArgs?.NewTestResults);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
         }
 
         public void HandleTestRunComplete(
@@ -313,24 +390,48 @@
             ICollection<AttachmentSet>? runContextAttachments,
             ICollection<string>? executorUris)
         {
-            // Results in the final chunk are written before the complete line, so that line stays
-            // last and its total includes them.
-            WriteResults(lastChunkArgs?.NewTestResults);
-            IsAborted = testRunCompleteArgs.IsAborted;
-            IsCanceled = testRunCompleteArgs.IsCanceled;
-            // For example, three results for one data-driven case plus one result for another case
-            // give four result lines but a total of 2.
-            _writer.Write(new CompleteEvent(
-                "complete",
-                _reportedTestCaseIds.Count,
-                testRunCompleteArgs.IsAborted,
-                testRunCompleteArgs.IsCanceled));
-            _completion.TrySetResult();
+            if (_completion.Task.IsFaulted)
+            {
+                return;
+            }
+
+            try
+            {
+                // Results in the final chunk are written before the complete line, so that line
+                // stays last and its total includes them.
+                WriteResults(lastChunkArgs?.NewTestResults);
+                IsAborted = testRunCompleteArgs.IsAborted;
+                IsCanceled = testRunCompleteArgs.IsCanceled;
+                // For example, three results for one data-driven case plus one result for another
+                // case give four result lines but a total of 2.
+                _writer.Write(new CompleteEvent(
+                    "complete",
+                    _reportedTestCaseIds.Count,
+                    testRunCompleteArgs.IsAborted,
+                    testRunCompleteArgs.IsCanceled));
+                _completion.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
         }
 
         public void HandleLogMessage(TestMessageLevel level, string? message)
         {
-            _writer.Write(new LogEvent("log", level.ToString().ToLowerInvariant(), message ?? string.Empty));
+            if (_completion.Task.IsFaulted)
+            {
+                return;
+            }
+
+            try
+            {
+                _writer.Write(new LogEvent("log", level.ToString().ToLowerInvariant(), message ?? string.Empty));
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+            }
         }
 
         public void HandleRawMessage(string rawMessage)
@@ -342,6 +443,15 @@
             // Debug launches are refused, so a request needing a debugger fails inside the
             // platform rather than starting a process.
             throw new NotSupportedException("Debug launches are not supported by this helper.");
+        }
+
+        /// <summary>
+        /// An exception thrown from a callback would otherwise go back to the platform, leaving the
+        /// task unset and Main waiting forever. Faulting the task makes Main's await throw instead.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            _completion.TrySetException(exception);
         }
 
         private void WriteResults(IEnumerable<TestResult>? results)
